The dotted angle guides on the triangle scale come out at slightly wrong angles. Their end points are cut down to whole millimetres, so the 60° and 36° rays print at about 59.8° and 36.0°. A folding scale should print the angles exactly.

In the triangle mode, printDocument_PrintPage draws two dotted rays from (110,150). Each is 150 mm long, one at Math.PI * 4 / 12 and one at Math.PI / 5. Both end points are built as a Point, and each coordinate is passed through an int cast. The cast truncates instead of rounding, and it works in whole millimetres because PageUnit is Millimeter.

For the 60° ray the exact rise is 129.904 mm. Truncated to 129, the end point becomes (185, 21) where it should be (185, 20.096), which puts the ray at about 59.8°. For the 36° ray the exact run and rise are 121.353 and 88.168. Truncated, they give (231, 62) where the exact point is (231.353, 61.832). On a guide meant for folding paper at these angles, an error of almost a millimetre at the tip shows up in the cut.

Graphics.DrawLine has an overload that takes PointF, and with PageUnit set to millimetres fractional coordinates are honoured. So the cleanest fix is to keep the end points as floats and never pass them through integers. Rounding with Math.Round would only halve the error while keeping whole-millimetre steps. I also factor the polar-to-page conversion into a small static helper next to the print handler. Both rays use the same formula, and the sign flip for the downward y axis is easy to get wrong when it is written out twice. The helper takes an origin, a length in millimetres and an angle in radians measured anticlockwise from the x axis. It returns origin.X + length·cos and origin.Y − length·sin.

The axis lines and the square mode use whole-millimetre values that are already exact, so I leave them as they are. The comments that quote the truncated results (185/21 and 231/62) become false and have to be replaced with the exact figures. A check for this should compute the helper for origin (110,150), length 150 and angle π/5, and expect about (231.353, 61.832). For π/3 it should expect (185, 20.096) within a small tolerance, and it should not expect integer values.

@@ -44,19 +44,12 @@
                 g.DrawLine(penBlack,
                     new Point(110, 10),
                     new Point(110, 160));
-                // Dotted ray from (110,150) at 60 degrees with length 150: x = 75 + 110 = 185, y =
-                // 150 - 129 = 21. The int cast truncates 129.9 to 129.
-                g.DrawLine(penDotted,
-                    new Point(110, 150),
-                    new Point(
-                        (int)(150 * Math.Cos(Math.PI * 4 / 12) + 110),
-                        150 - (int)(150 * Math.Sin(Math.PI * 4 / 12))));
-                // Dotted ray at 36 degrees (PI/5): x = 121 + 110 = 231, y = 150 - 88 = 62.
-                g.DrawLine(penDotted,
-                    new Point(110, 150),
-                    new Point(
-                        (int)(150 * Math.Cos(Math.PI / 5) + 110),
-                        150 - (int)(150 * Math.Sin(Math.PI / 5))));
+                // Dotted rays from (110,150), each 150 mm long, at 60 degrees and 36 degrees (PI/5).
+                // End points stay fractional so the printed angles are exact:
+                // 60 degrees ends at about (185, 20.096), 36 degrees at about (231.353, 61.832).
+                PointF rayOrigin = new PointF(110f, 150f);
+                g.DrawLine(penDotted, rayOrigin, RayEnd(rayOrigin, 150f, Math.PI * 4 / 12));
+                g.DrawLine(penDotted, rayOrigin, RayEnd(rayOrigin, 150f, Math.PI / 5));
             }
             else
             {
@@ -83,6 +76,16 @@
             //続きがあるかどうか設定
             e.HasMorePages = false;
         }
+        /// <summary>
+        /// Returns the end of a ray of the given length (mm) leaving origin at angle radians,
+        /// measured anticlockwise from the x axis, without rounding to whole millimetres.
+        /// </summary>
+        private static PointF RayEnd(PointF origin, float length, double angle)
+        {
+            return new PointF(
+                origin.X + (float)(length * Math.Cos(angle)),
+                origin.Y - (float)(length * Math.Sin(angle)));
+        }
         private void gradBtnDiv_Click(object sender, EventArgs e)
         {
             Button OpenBtn = sender as Button;
